The four command properties of the items-collection content (add, show, copy, delete) each repeat the same block: check whether a collection is attached, return that collection's command, otherwise return null. Only the comment on the first one explains why null is returned. Because the rule is copied four times, a future command can easily drift from the others, and the reason behind the rule is hard to see. The rule should be stated once. The four getters should simply say which command they expose. Binding behaviour must stay exactly as it is today: the collection's command, or null when there is no collection.

Each command property currently has an explicit get block of about eight lines. AddItemCommand, ShowItemCommand, CopyItemCommand and DeleteItemsCommand all test itemsCollection against null. If a collection is present, they return the matching property of that collection. If not, they fall through to return null. The blocks differ only in which member of IItemsCollectionViewModel they read. The comment on AddItemCommand states the intent: without an associated collection every command getter returns null, so bound controls get no command instead of an exception. That comment speaks for all four getters but sits in only one of them.

The problem is duplication, not behaviour. Anyone adding a fifth command, for example an export or a move, would copy one of these blocks again. There is also the risk of one getter slipping, say by checking the wrong field or by dropping the fallback. That policy belongs in one place, next to the comment that explains it.

The null-conditional operator is one obvious way to shrink each getter to a single line. The file is written throughout in the older explicit style, with block-bodied getters and plain null checks, so I keep to that style and do not introduce newer syntax. I prefer a small private helper. It takes a selector from IItemsCollectionViewModel to ICommand, applies it to the collection when one is attached, and returns null otherwise. The helper holds the null check and the explanatory comment once. Each getter becomes a one-line get that names only the command it forwards, such as GetCollectionCommand(c => c.AddItemCommand).

The selector type is Func<IItemsCollectionViewModel, ICommand>, which lives in System. The file currently imports only System.Windows.Input among the framework namespaces, so I add a using System; directive next to it inside the namespace block, in the same way the other usings are placed. ICommand and IItemsCollectionViewModel are already in scope.

The helper is purely internal, so I make it private and give it its own private methods region. That region goes after the #endregion that closes the IItemsCollectionContentViewModel block with the command properties, so the interface region still holds only interface members. The XML summary follows the German documentation used for the other members, and the existing English inline comment moves into the helper as it stands, because it is still accurate there: every command getter still returns null when no collection is attached.

Nothing public changes. The property names, their types, and the fact that they are getter-only stay as they are. WorkspaceViewModel builds the content with a title and a concrete collection view model, and the tests cast the content and read ItemsCollection. Neither touches anything I change. XAML bindings to AddItemCommand and the other properties keep reading the same property names.

Now the evaluation semantics. Before and after, the collection's command is read each time the property getter runs, not captured at construction. The lambda simply defers the member access until the helper has seen a non-null itemsCollection. If the collection swaps its command instance or the field is later set to null, the getters reflect that on the next read, exactly as today. The lambdas capture nothing, so the compiler can cache the delegates. Even if it could not, a getter read by bindings is not a hot path.

Two examples. Take a content whose itemsCollection field is null. Today DeleteItemsCommand skips the if block and returns null. Afterwards GetCollectionCommand sees the null field, never invokes the selector, and returns null, so the same value comes back. Take a content created with a collection whose CopyItemCommand is some command instance X. Today CopyItemCommand returns X through the if branch. Afterwards the helper calls the selector on the collection and returns X as well. If a collection exposes null for one of its commands, both versions pass that null through unchanged, because neither adds any fallback beyond the missing-collection case.

Edge cases I consider: the selector is never null, because only these four getters call the private helper and each passes a literal lambda, so I add no guard for it. The helper does not swallow exceptions thrown by a collection's getter, just as the current code does not. I also leave Refresh alone. It shares the null check but performs an action instead of returning a command, and forcing it through the same helper would make it less clear, not more.

A test should pin the forwarding contract in both states. For a content built with a collection, each of the four properties must return the very same instances that the collection exposes. For a content without a collection, all four must return null. Checking all four, not just one, matters, because the point of the refactor is that they can no longer diverge. An existing test like the one that casts Editor.Content to this type is a natural place to add the reference-equality assertions.

@@ -1,5 +1,6 @@
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Contents
 {
+    using System;
     using System.Windows.Input;
 
     using BaseClasses;
@@ -166,16 +167,7 @@
         /// </summary>
         public ICommand AddItemCommand
         {
-            get
-            {
-                // Without an associated collection every command getter returns null, so bound
-                // controls get no command instead of an exception.
-                if (itemsCollection != null)
-                {
-                    return itemsCollection.AddItemCommand;
-                }
-                return null;
-            }
+            get { return GetCollectionCommand(c => c.AddItemCommand); }
         }
 
         /// <summary>
@@ -183,14 +175,7 @@
         /// </summary>
         public ICommand ShowItemCommand
         {
-            get
-            {
-                if (itemsCollection != null)
-                {
-                    return itemsCollection.ShowItemCommand;
-                }
-                return null;
-            }
+            get { return GetCollectionCommand(c => c.ShowItemCommand); }
         }
 
         /// <summary>
@@ -198,14 +183,7 @@
         /// </summary>
         public ICommand CopyItemCommand
         {
-            get
-            {
-                if (itemsCollection != null)
-                {
-                    return itemsCollection.CopyItemCommand;
-                }
-                return null;
-            }
+            get { return GetCollectionCommand(c => c.CopyItemCommand); }
         }
 
         /// <summary>
@@ -213,14 +191,27 @@
         /// </summary>
         public ICommand DeleteItemsCommand
         {
-            get
-            {
-                if (itemsCollection != null)
-                {
-                    return itemsCollection.DeleteItemsCommand;
-                }
-                return null;
-            }
+            get { return GetCollectionCommand(c => c.DeleteItemsCommand); }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Liefert den per <paramref name="selector"/> gewählten Command der zugeordneten ItemsCollection.
+        /// </summary>
+        /// <param name="selector">Wählt den Command aus der ItemsCollection.</param>
+        /// <returns>Den Command oder <c>null</c>, wenn keine ItemsCollection zugeordnet ist.</returns>
+        private ICommand GetCollectionCommand(Func<IItemsCollectionViewModel, ICommand> selector)
+        {
+            // Without an associated collection every command getter returns null, so bound
+            // controls get no command instead of an exception.
+            if (itemsCollection != null)
+            {
+                return selector(itemsCollection);
+            }
+            return null;
         }
 
         #endregion
